The disk space figures in the restore target dialog can mislead. Needed space is cut down to whole megabytes, so a small backup reads as 0 MB, and a backup slightly larger than the free space can show the same number as the space available. On very large volumes the available figure wraps around and can show far too little, even zero. Needed space should never be understated, available space should never be overstated, and both should be right at any size. The MB unit, the labels and the blank fields for unknown values should stay as they are.

Both disk space fields in the panel get their value from ToMegabytes, which divides the byte count by 1024 * 1024, casts the quotient to uint and widens it back to long. That one line holds two separate faults. The integer division always rounds towards zero, whichever field asks, and the uint cast keeps only the low 32 bits of a quotient that was perfectly good as a long.

The truncation hurts only one of the two fields. For available space, rounding down is the cautious direction: the user is never promised a megabyte that is not completely there. For needed space it is the wrong direction, because the figure then claims the restore fits in less room than it takes. A backup of 314,572 bytes currently shows as 0 MB needed, which reads as though there were nothing to restore. With rounding up it shows 1.

The two figures exist to be compared, and that is where it matters most. Take 1,610,612,737 bytes needed and 1,610,612,736 bytes available. Today both fields show 1536, so the space looks exactly sufficient although it is one byte short. If the model decides on raw bytes, which it probably does, the user could be refused a restore while looking at two equal numbers. With the new rounding the needed field shows 1537 and the available field still shows 1536, so the shortage is visible. When both are exactly 1,610,612,736 bytes, both still show 1536, because a value with no remainder is not bumped.

The cast is a different kind of error. The quotient stops fitting in a uint at 4 PiB: 4,503,599,627,370,496 bytes divide to 4,294,967,296, and in the default unchecked context the cast turns that into 0. A 5 PiB volume divides to 5,368,709,120 and comes out as 1,073,741,824, which is 1 PiB. Such sizes are unlikely on a local disk but conceivable for a large network share. The parameter and the return type are already long?, so the narrowing buys nothing, and I can simply leave it out in both directions.

I considered keeping one helper and passing it a flag for the rounding direction, but a bare true or false at the call site says little about why the two fields differ. Two helpers named after their direction make the choice readable where each field is built, and a short comment there gives the reason. Showing decimals instead would avoid some of the rounding question, but the values go into a LongIntegerField, so that would mean another kind of field and a different look for the panel. A shared constant for the bytes per megabyte keeps the two helpers from drifting apart.

For rounding up, the familiar trick of adding the divisor minus one before dividing can overflow close to long.MaxValue. Since I am removing one silent wrap, I do not want to bring in another, so I take the quotient and remainder from Math.DivRem and add one only when the remainder is positive. The rounding-down helper needs no explicit check for null, because division on a long? already yields null for a null operand. The rounding-up helper returns null explicitly. A failed stats fetch therefore still hands null to the needed field, as the comment above it says.

The unit text stays Nls["MB"] even though the divisor is binary; renaming it or switching to a decimal megabyte would change figures that are right today. The parameter names, sequence numbers and value types passed to the fields are also untouched, so the render tree keeps its shape. CustomBackupsView opens this view as a component and needs no adjustment, since only private members change.

A test should pin down the needed field at null, 0, 1 byte, exactly 1,048,576 bytes and one byte more, expecting null, 0, 1, 1 and 2. For the available field the same inputs should give null, 0, 0, 1 and 1, and 4 PiB should give 4,294,967,296 in both. As the helpers are private, rendering the component with a prepared model and reading the field values is probably the natural way in. I would also put the pair that differs by one byte into a single case, because that comparison is what the user relies on.

@@ -14,6 +14,10 @@
 
 public class SelectTargetPathView : View<SelectTargetPathModel>
 {
+   // The disk space fields count in binary megabytes. Both rounding helpers share this divisor, so
+   // that needed and available space stay comparable.
+   private const long BytesPerMegabyte = 1024L * 1024;
+
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
       // Blazor matches frames across renders by these sequence numbers, so each must stay tied to
@@ -119,7 +123,9 @@
          // If fetching stats threw, these fields receive null values.
          builder.OpenComponent<LongIntegerField>(46);
          builder.AddComponentParameter(47, "Label", Nls["Needed disk space:"]);
-         builder.AddComponentParameter(48, "Value", ToMegabytes(Model.NeededDiskSpace));
+         // Rounded up, so that the dialog never asks for less space than the restore takes and a
+         // small backup does not read as 0 MB.
+         builder.AddComponentParameter(48, "Value", ToMegabytesRoundedUp(Model.NeededDiskSpace));
          builder.AddComponentParameter(49, "IsReadOnly", true);
          builder.AddComponentParameter(50, "Unit", Nls["MB"]);
          builder.CloseComponent();
@@ -136,7 +142,9 @@
       {
          builder.OpenComponent<LongIntegerField>(55);
          builder.AddComponentParameter(56, "Label", Nls["Available disk space:"]);
-         builder.AddComponentParameter(57, "Value", ToMegabytes(Model.AvailableDiskSpace));
+         // Rounded down, so that the dialog never promises a megabyte that is not completely
+         // free.
+         builder.AddComponentParameter(57, "Value", ToMegabytesRoundedDown(Model.AvailableDiskSpace));
          builder.AddComponentParameter(58, "IsReadOnly", true);
          builder.AddComponentParameter(59, "Unit", Nls["MB"]);
          builder.CloseComponent();
@@ -166,9 +174,23 @@
       builder.CloseComponent();
    }
 
-   private static long? ToMegabytes(long? bytes)
+   private static long? ToMegabytesRoundedUp(long? bytes)
    {
-      // Truncates to whole MiB and narrows through uint: 1,610,612,736 bytes gives 1536.
-      return bytes.HasValue ? (long)(uint)(bytes.Value / (1024L * 1024)) : null;
+      if( !bytes.HasValue )
+      {
+         return null;
+      }
+
+      // Looks at the remainder instead of adding to the byte count first, which could overflow.
+      // 1,610,612,736 bytes gives 1536, one byte more gives 1537.
+      var megabytes = Math.DivRem(bytes.Value, BytesPerMegabyte, out var remainder);
+      return remainder > 0 ? megabytes + 1 : megabytes;
+   }
+
+   private static long? ToMegabytesRoundedDown(long? bytes)
+   {
+      // Stays in long throughout, as volumes of 4 PiB and more exceed the range of uint even in
+      // megabytes. A null value stays null.
+      return bytes / BytesPerMegabyte;
    }
 }
